In the OPV/IPV vaccination lookup by child id list, and in the period report that takes a TCMR_TYPE connection, one dose column can stand for several doses, for example OPV_3 for every dose numbered above 2. Those columns should then show the latest date. Today the winner is chosen by comparing day-first text, so 25/01/2024 beats 10/03/2024 and the report shows an outdated dose. Both queries should return the chronologically latest date in every OPV and IPV column, still as DD/MM/YYYY text, with empty columns, row selection and grouping unchanged.

Both queries turn dose rows into columns in the same way. An inner select emits one row per dose, repeated in the period query for each row the child has in dtbc, and puts the dose date into at most one of the OPV or IPV columns, according to thu_tu_mui_tiem. The outer select groups by MA_DOI_TUONG and takes MAX of each column. That is a sound pivot as long as MAX compares something that sorts in time order.

It does not here. Every CASE returns TO_CHAR(lst.ngay_tiem, 'dd/MM/yyyy') and falls back to an empty string, so by the time MAX runs the column is character data. With the day in front, text order is decided first by day of month, then by month, and only last by year. MAX therefore picks the dose with the highest day number, which is the latest dose only by luck.

This matters because some columns are meant to collect more than one dose. OPV3 takes everything with thu_tu_mui_tiem above 2 in both queries. IPV5 takes everything above 4 in the id-list query, and IPV3 takes everything above 2 in the period query. The exact-number columns have the same exposure whenever a child has two rows with the same thu_tu_mui_tiem, which nothing in these selects rules out.

Take a child with OPV dose 3 on 25/01/2024 and dose 4 on 10/03/2024. Both land in OPV3. The present query compares '25/01/2024' with '10/03/2024', finds '2' greater than '1' at the first character, and returns 25/01/2024 as OPV_3. With MAX over the underlying dates, the March date wins and OPV_3 becomes 10/03/2024.

The year can be wrong as well. In the id-list query, IPV dose 5 on 31/12/2023 and dose 6 on 02/06/2024 both go to IPV5. Text comparison returns 31/12/2023, and date comparison returns 02/06/2024. By contrast, doses on 05/01/2024 and 20/02/2024 give 20/02/2024 either way, which is why the fault is easy to miss with a casual sample.

The natural remedy is to keep ngay_tiem as it is inside the subquery and format only after aggregation. Each CASE then returns lst.ngay_tiem, and the outer select becomes to_char(MAX(OPV1),'DD/MM/YYYY') as OPV_1, and so on for the rest. The aliases stay the same, so the mapping onto SoTiemChungOPVIPV keeps its column names and still receives text.

I considered leaving the text in place and formatting it as yyyyMMdd inside the CASE, since that sorts correctly. It would then have to be parsed back into a date and formatted again on the outside, which is two extra conversions to arrive at the same answer. Sorting the lists in C# afterwards is no option either: once the query has grouped, the losing dates are gone.

The fallback in each CASE has to go along with the conversion. ELSE '' is a character expression, and Oracle wants the branches of a CASE to agree in type, so it cannot sit beside a date. Dropping the ELSE gives null when the condition fails. Oracle already treats the empty string as null, so MAX ignores those rows just as it does now.

The UNION ALL needs the same care. Each branch fills its own vaccine's columns and pads the other's with ''. Once the filled side is a date, a character literal in the same position on the other side is a type mismatch that Oracle rejects. I use CAST(NULL AS DATE) for the padding in all four branches, which states the type explicitly and leaves nothing to implicit conversion. The column count and order within each branch stay as they are.

Empty columns behave as before. If a child has no dose for a slot, every value reaching MAX is null, MAX returns null, and to_char of null is null. Today the same slot is MAX over empty strings, which Oracle also returns as null. Code that already copes with a null slot has nothing new to handle.

Which children appear does not change, because no join, WHERE condition, parameter or GROUP BY is involved. The only difference a caller notices is a later date in a column where several doses competed and the text order picked the wrong one. If ngay_tiem carries a time of day, it now takes part in the comparison, but two doses on the same day still print the same DD/MM/YYYY text.

The formatting work also moves: to_char runs once per child and column after grouping, where today it runs for each dose row that matches a CASE. I do not expect that to be measurable, but it is no extra burden. The format mask in capitals means the same to Oracle as the mixed-case one used now, so the text keeps its shape of two-digit day, two-digit month and four-digit year.

Several comments describe the present behaviour and would become false: the one saying MAX compares dd/MM/yyyy text, those saying the other vaccine's columns hold '', and the closing one on the period query. I correct them, and the comment on the second period branch should also say that types must match across the union, since that is now the easiest thing to break. Each of the two method summaries gains a sentence saying that the latest date is returned when several doses share a slot.

A test needs an Oracle schema, so it probably belongs with whatever integration checks exist for these reports. It should pin the 25/01/2024 against 10/03/2024 case for OPV_3 in both queries, a case crossing a year boundary for IPV_5 in the id-list query and IPV_3 in the period query, and two doses sharing number 1. It should also include a child with only OPV doses and one with only IPV doses, so that the padded columns are exercised and come back null, and a child with both, to confirm the two branches still collapse into one row.

@@ -159,52 +159,51 @@
 
         /// <summary>
         /// Looks up dose dates for the given child ids without any period or area filter. It has no
-        /// try/catch, so database errors reach the caller, as in the period queries.
+        /// try/catch, so database errors reach the caller, as in the period queries. Where several
+        /// doses fall in one slot, the latest date is returned.
         /// </summary>
         public List<CommonBusiness.SoTiemChungOPVIPV> LayDanhSachTiemChungOPVIPVA2KhangNguyen(List<decimal> Lst_DoiTuong)
         {
             // Both branches of the UNION ALL are limited to the given ids. The first reads
             // LICH_SU_TIEM_2 rows for VACXIN_ID 4 and fills OPV1..OPV3 by thu_tu_mui_tiem 1, 2 or
             // above 2. The second reads LICH_SU_IPV and fills IPV1..IPV5 by 1 to 4 or above 4.
-            // Each branch leaves the other branch's columns as ''. The WHERE conditions on lst
-            // reject the rows a LEFT JOIN would add for a child without doses, so such a child is
-            // absent from the output. Dates are formatted before MAX, so MAX compares dd/MM/yyyy
-            // text. Rows are grouped by MA_DOI_TUONG and are not ordered.
+            // Each branch leaves the other branch's columns as null dates, because UNION ALL needs
+            // the same type on both sides. The WHERE conditions on lst reject the rows a LEFT JOIN
+            // would add for a child without doses, so such a child is absent from the output. MAX
+            // runs on date values and to_char formats afterwards, so the comparison is
+            // chronological. Rows are grouped by MA_DOI_TUONG and are not ordered.
             string sql = @"
                                  SELECT x.MA_DOI_TUONG,
-                                          MAX(OPV1) as OPV_1,
-                                          MAX(OPV2) as OPV_2,
-                                          MAX(OPV3) as OPV_3,
-                                          MAX(IPV1) as IPV_1,
-                                          MAX(IPV2) as IPV_2,
-                                          MAX(IPV3) as IPV_3,
-                                          MAX(IPV4) as IPV_4,
-                                          MAX(IPV5) as IPV_5
+                                          to_char(MAX(OPV1),'DD/MM/YYYY') as OPV_1,
+                                          to_char(MAX(OPV2),'DD/MM/YYYY') as OPV_2,
+                                          to_char(MAX(OPV3),'DD/MM/YYYY') as OPV_3,
+                                          to_char(MAX(IPV1),'DD/MM/YYYY') as IPV_1,
+                                          to_char(MAX(IPV2),'DD/MM/YYYY') as IPV_2,
+                                          to_char(MAX(IPV3),'DD/MM/YYYY') as IPV_3,
+                                          to_char(MAX(IPV4),'DD/MM/YYYY') as IPV_4,
+                                          to_char(MAX(IPV5),'DD/MM/YYYY') as IPV_5
                                         FROM
                                           (SELECT d.MA_DOI_TUONG,
                                             (
                                             CASE
                                               WHEN lst.thu_tu_mui_tiem = 1
-                                              THEN TO_CHAR(lst.ngay_tiem, 'dd/MM/yyyy')
-                                              ELSE ''
+                                              THEN lst.ngay_tiem
                                             END) AS OPV1,
                                             (
                                             CASE
                                               WHEN lst.thu_tu_mui_tiem = 2
-                                              THEN TO_CHAR(lst.ngay_tiem, 'dd/MM/yyyy')
-                                              ELSE ''
+                                              THEN lst.ngay_tiem
                                             END) AS OPV2,
                                             (
                                             CASE
                                               WHEN lst.thu_tu_mui_tiem > 2
-                                              THEN TO_CHAR(lst.ngay_tiem, 'dd/MM/yyyy')
-                                              ELSE ''
+                                              THEN lst.ngay_tiem
                                             END) AS OPV3,
-                                            ''   AS IPV1,
-                                            ''   AS IPV2,
-                                            ''   AS IPV3,
-                                            ''   AS IPV4,
-                                            ''   AS IPV5
+                                            CAST(NULL AS DATE) AS IPV1,
+                                            CAST(NULL AS DATE) AS IPV2,
+                                            CAST(NULL AS DATE) AS IPV3,
+                                            CAST(NULL AS DATE) AS IPV4,
+                                            CAST(NULL AS DATE) AS IPV5
                                           FROM DOI_TUONG_2 d
                                           LEFT JOIN LICH_SU_TIEM_2 lst
                                           ON d.DOI_TUONG_2_ID = lst.DOI_TUONG_ID
@@ -217,38 +216,33 @@
                                           
                                           UNION ALL
                                           SELECT d.MA_DOI_TUONG,
-                                            '' AS OPV1,
-                                            '' AS OPV2,
-                                            '' AS OPV3,
+                                            CAST(NULL AS DATE) AS OPV1,
+                                            CAST(NULL AS DATE) AS OPV2,
+                                            CAST(NULL AS DATE) AS OPV3,
                                             (
                                             CASE
                                               WHEN lst.thu_tu_mui_tiem = 1
-                                              THEN TO_CHAR(lst.ngay_tiem, 'dd/MM/yyyy')
-                                              ELSE ''
+                                              THEN lst.ngay_tiem
                                             END) AS IPV1,
                                             (
                                             CASE
                                               WHEN lst.thu_tu_mui_tiem = 2
-                                              THEN TO_CHAR(lst.ngay_tiem, 'dd/MM/yyyy')
-                                              ELSE ''
+                                              THEN lst.ngay_tiem
                                             END) AS IPV2,
                                             (
                                             CASE
                                               WHEN lst.thu_tu_mui_tiem = 3
-                                              THEN TO_CHAR(lst.ngay_tiem, 'dd/MM/yyyy')
-                                              ELSE ''
+                                              THEN lst.ngay_tiem
                                             END) AS IPV3,
                                             (
                                             CASE
                                               WHEN lst.thu_tu_mui_tiem = 4
-                                              THEN TO_CHAR(lst.ngay_tiem, 'dd/MM/yyyy')
-                                              ELSE ''
+                                              THEN lst.ngay_tiem
                                             END) AS IPV4,
                                             (
                                             CASE
                                               WHEN lst.thu_tu_mui_tiem > 4
-                                              THEN TO_CHAR(lst.ngay_tiem, 'dd/MM/yyyy')
-                                              ELSE ''
+                                              THEN lst.ngay_tiem
                                             END) AS IPV5
                                           FROM DOI_TUONG_2 d
                                           LEFT JOIN LICH_SU_IPV lst
@@ -270,7 +264,8 @@
         /// only needs to be at least P_NAM - 2, with no cap at TOI_NGAY. Dose rows in dtbc and the
         /// first branch must have HINH_THUC_TIEM_CHUNG 1. Rows come back keyed by MA_DOI_TUONG.
         /// Unlike the first overload, both outer branches reapply the period and the area filter,
-        /// so only in-period doses fill the slots.
+        /// so only in-period doses fill the slots. Where several doses fall in one slot, the latest
+        /// date is returned.
         /// </summary>
         public List<CommonBusiness.SoTiemChungOPVIPV> LayDanhSachTiemChungOPVIPVTreTrenDiaBan_1(TCMR_TYPE cnn, CommonBusiness.BaoCaoSearchBO searchBO, CommonBusiness.UserInfoBO userInfo)
         {
@@ -335,7 +330,7 @@
 
             // Closes dtbc and starts the first branch, which reads dose rows from LICH_SU_TIEM_2
             // with VACXIN_ID 4. It spreads them by thu_tu_mui_tiem into OPV1 (1), OPV2 (2) and
-            // OPV3 (above 2) as dd/MM/yyyy text, with '' in the IPV columns. The join to dtbc
+            // OPV3 (above 2) as date values, with null dates in the IPV columns. The join to dtbc
             // limits the branch to children chosen above. Since dtbc repeats a child once per dose
             // and antigen pair, the same dose row can appear several times, and MAX later
             // collapses the copies. The WHERE tests lst columns, so the LEFT JOIN to lst keeps
@@ -344,35 +339,32 @@
                                ) 
 
                                 SELECT x.MA_DOI_TUONG,
-                                          MAX(OPV1) as OPV_1,
-                                          MAX(OPV2) as OPV_2,
-                                          MAX(OPV3) as OPV_3,
-                                          MAX(IPV1) as IPV_1,
-                                          MAX(IPV2) as IPV_2,
-                                          MAX(IPV3) as IPV_3
+                                          to_char(MAX(OPV1),'DD/MM/YYYY') as OPV_1,
+                                          to_char(MAX(OPV2),'DD/MM/YYYY') as OPV_2,
+                                          to_char(MAX(OPV3),'DD/MM/YYYY') as OPV_3,
+                                          to_char(MAX(IPV1),'DD/MM/YYYY') as IPV_1,
+                                          to_char(MAX(IPV2),'DD/MM/YYYY') as IPV_2,
+                                          to_char(MAX(IPV3),'DD/MM/YYYY') as IPV_3
                                         FROM
                                           (SELECT d.MA_DOI_TUONG,
                                             (
                                             CASE
                                               WHEN lst.thu_tu_mui_tiem = 1
-                                              THEN TO_CHAR(lst.ngay_tiem, 'dd/MM/yyyy')
-                                              ELSE ''
+                                              THEN lst.ngay_tiem
                                             END) AS OPV1,
                                             (
                                             CASE
                                               WHEN lst.thu_tu_mui_tiem = 2
-                                              THEN TO_CHAR(lst.ngay_tiem, 'dd/MM/yyyy')
-                                              ELSE ''
+                                              THEN lst.ngay_tiem
                                             END) AS OPV2,
                                             (
                                             CASE
                                               WHEN lst.thu_tu_mui_tiem > 2
-                                              THEN TO_CHAR(lst.ngay_tiem, 'dd/MM/yyyy')
-                                              ELSE ''
+                                              THEN lst.ngay_tiem
                                             END) AS OPV3,
-                                            ''   AS IPV1,
-                                            ''   AS IPV2,
-                                            ''   AS IPV3
+                                            CAST(NULL AS DATE) AS IPV1,
+                                            CAST(NULL AS DATE) AS IPV2,
+                                            CAST(NULL AS DATE) AS IPV3
                                           FROM DOI_TUONG_2 d
                                           LEFT JOIN LICH_SU_TIEM_2 lst
                                           ON d.DOI_TUONG_2_ID = lst.DOI_TUONG_ID
@@ -422,32 +414,29 @@
             }
 
             // The second branch reads rows from LICH_SU_IPV for the same children and period. It
-            // places them into IPV1 (1), IPV2 (2) and IPV3 (above 2), with '' in the OPV columns.
-            // For UNION ALL it must keep the same seven columns, in the same order, as the first
-            // branch. Its area clause is appended by the final CAP_ID chain, which also supplies
-            // the parameter value for all three places.
+            // places them into IPV1 (1), IPV2 (2) and IPV3 (above 2), with null dates in the OPV
+            // columns. For UNION ALL it must keep the same seven columns, in the same order and of
+            // the same types, as the first branch. Its area clause is appended by the final CAP_ID
+            // chain, which also supplies the parameter value for all three places.
             sql += @" UNION ALL
                                           SELECT d.MA_DOI_TUONG,
-                                            '' AS OPV1,
-                                            '' AS OPV2,
-                                            '' AS OPV3,
+                                            CAST(NULL AS DATE) AS OPV1,
+                                            CAST(NULL AS DATE) AS OPV2,
+                                            CAST(NULL AS DATE) AS OPV3,
                                             (
                                             CASE
                                               WHEN lst.thu_tu_mui_tiem = 1
-                                              THEN TO_CHAR(lst.ngay_tiem, 'dd/MM/yyyy')
-                                              ELSE ''
+                                              THEN lst.ngay_tiem
                                             END) AS IPV1,
                                             (
                                             CASE
                                               WHEN lst.thu_tu_mui_tiem = 2
-                                              THEN TO_CHAR(lst.ngay_tiem, 'dd/MM/yyyy')
-                                              ELSE ''
+                                              THEN lst.ngay_tiem
                                             END) AS IPV2,
                                             (
                                             CASE
                                               WHEN lst.thu_tu_mui_tiem > 2
-                                              THEN TO_CHAR(lst.ngay_tiem, 'dd/MM/yyyy')
-                                              ELSE ''
+                                              THEN lst.ngay_tiem
                                             END) AS IPV3
                                           FROM DOI_TUONG_2 d
                                           LEFT JOIN LICH_SU_IPV lst
@@ -505,8 +494,9 @@
            
             // Closes the subquery opened in the first branch's FROM and groups the union by
             // MA_DOI_TUONG. A child with rows in both LICH_SU_TIEM_2 and LICH_SU_IPV becomes one
-            // row, and MAX fills each slot from whichever branch supplied it, comparing the
-            // dd/MM/yyyy text. The \r\n sequences only add line breaks to the SQL text.
+            // row, and MAX fills each slot from whichever branch supplied it, comparing date
+            // values that the outer select formats afterwards. The \r\n sequences only add line
+            // breaks to the SQL text.
             sql += " )x\r\n                                        GROUP BY x.MA_DOI_TUONG\r\n                                        ORDER BY x.MA_DOI_TUONG ";
                                         
             List<CommonBusiness.SoTiemChungOPVIPV> lst = new List<CommonBusiness.SoTiemChungOPVIPV>();
